The shared commands in SiCNavigation can be replaced at run time by any code that can reach the class. Command bindings and key gestures are attached to the command object that was there when they were set up. After a replacement, the same name would therefore hand out a command that nothing handles, and no error would point to the cause. Once built, each command must stay the same object for as long as the program runs. Code that only reads or uses the commands must keep working unchanged, while code that tries to overwrite one should fail to compile.

SiCNavigation publishes eleven commands as public static fields, from ToggleDisplayOptions to Minimize. Each is created by its initializer with a display text, a command name, the owner type, then true and false. The header comment says every field is built once, and that is how the class is meant to be used. The declarations do not hold anyone to it, though: each one is plain public static, so any code in the process can assign a new object, or null, to any of them.

That matters because of what a command is in WPF. A CommandBinding is matched by the command object it was given, not by the name of a field or the name string inside the command. Elsewhere in the program the main window builds its bindings from these fields, and the shortcut managers use them as keys for key gestures. Both take the reference at the moment they run and have no way to learn that a field later points somewhere else.

Take ToggleBackgroundLayer as an example. Suppose some code assigns it a new SiCToggleBackgroundLayerCommand with the same five arguments: "Toggle Background Layer", "ToggleBackgroundLayer", the owner type, true and false. Under the present lines this compiles and runs. The window's binding and the gesture still hold the first object, while every later reader of the field gets the second one. The two look identical in a debugger, yet no binding made earlier matches the second. With the field declared readonly, the same assignment is rejected with compiler error CS0198.

A second example is ToggleRessource set to null. Today that compiles too, and the next caller that runs Execute(null, null) through the field gets a NullReferenceException, in a place that has nothing to do with the assignment. With the new declaration the assignment does not compile, so outside code can no longer bring that state about by ordinary means. Passing a field by ref or out is refused as well, which closes the less obvious route to the same result.

I choose readonly fields over get-only properties. A property would protect the reference equally well, but it turns a field into a different kind of member: assemblies already built against the field would stop finding it, and so would reflection that looks for fields. With readonly, the name, the type and the kind of member all stay as they are, so reading code compiles as before and binaries that only read the fields still bind to them. An x:Static reference in XAML also accepts a readonly static field.

I also consider leaving the fields open and having bindings or gestures look up the current value each time. That would spread the repair over every consumer to support replacement, which nothing in this class suggests anyone wants. The comment already promises a single construction, so the sensible step is to make the declarations keep that promise. All eleven fields have the same weakness, and protecting only the ones with a gesture or a binding would leave a rule that nobody could remember.

The keyword fixes the reference and not the object behind it. The main window reads Enabled on some of these commands when it answers CanExecute, and if other code switches that property, it can go on doing so, because the command types are used as classes and a readonly field does not freeze their members. I say this in the new summary on the class, since a reader could otherwise take readonly to mean that a command's state is fixed too.

One gap remains in the language itself. A static constructor may still assign readonly static fields of its own class, and this class has one, with an empty body. It stays, because its comment explains that it makes the initializers run in textual order on first use. I add two sentences to that comment saying that the compiler would not object to an assignment there and that the body should stay empty. The header comment and the advice for new commands also need to mention the rule, or the next command may be declared the old way.

The only change a caller can notice is at compile time: code that assigns one of these fields, or passes it by ref or out, no longer builds. The uses I know of in the program only read them, for bindings, gestures, menu mappings, Enabled and Execute. Whether some other project assigns one still has to be checked with a full build of the solution. Texts, command names, argument values and the order of the fields all stay as they are.

A test can pin this down through reflection. It should go over the public static fields of SiCNavigation, expect eleven, and assert that IsInitOnly is true and the value is not null for each. Today the IsInitOnly check fails for all eleven fields; with the new declarations it holds for all of them. Written as a loop rather than as a list of names, the IsInitOnly check also catches a future command declared without the keyword.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared navigation and view commands as static fields of one static class, so callers
- * reach each command by a single name. Every field is built once with the same argument pattern: a
- * display text, a command name, typeof(SiCNavigation) as the owner type, then true and false. The
- * behaviour lives in each command's own type, and nothing in this class executes the commands.
+ * reach each command by a single name. Every field is readonly and is built once with the same
+ * argument pattern: a display text, a command name, typeof(SiCNavigation) as the owner type, then
+ * true and false. The behaviour lives in each command's own type, and nothing in this class executes
+ * the commands.
  */
 using System.Windows;
 using VelleVan;
@@ -22,48 +23,55 @@
 
 namespace SiCommonGUI.Commands.UI
 {
+	/// <summary>
+	/// Each field holds the one instance of its command for as long as the program runs. Command
+	/// bindings and key gestures are attached to that instance, not to the field name, so a command
+	/// put in its place later would not be matched by any of them. The fields are readonly for that
+	/// reason. This fixes only the reference: the state of a command itself can still change.
+	/// </summary>
 	public static class SiCNavigation
 	{
 		#region Views
 		#region ToggleDisplayOptions
 		/// <summary>
 		/// Each command's name string repeats its field name, and the display text is a spaced,
-		/// readable form of it; a new command should follow the same pattern.
+		/// readable form of it; a new command should follow the same pattern and be declared
+		/// readonly like the others.
 		/// </summary>
-		public static SiCToggleDisplayOptionsCommand ToggleDisplayOptions = new SiCToggleDisplayOptionsCommand("Toggle Display Options", "ToggleDisplayOptions", typeof(SiCNavigation), true, false);
+		public static readonly SiCToggleDisplayOptionsCommand ToggleDisplayOptions = new SiCToggleDisplayOptionsCommand("Toggle Display Options", "ToggleDisplayOptions", typeof(SiCNavigation), true, false);
 		#endregion ToggleDisplayOptions
 
 		#region ToggleDisplayFps
-		public static SiCToggleDisplayFpsCommand ToggleDisplayFps = new SiCToggleDisplayFpsCommand("Toggle Display FPS", "ToggleDisplayFps", typeof(SiCNavigation), true, false);
+		public static readonly SiCToggleDisplayFpsCommand ToggleDisplayFps = new SiCToggleDisplayFpsCommand("Toggle Display FPS", "ToggleDisplayFps", typeof(SiCNavigation), true, false);
 		#endregion ToggleDisplayFps
 
 		#region ToggleFullscreen
-		public static SiCToggleFullscreenCommand ToggleFullscreen = new SiCToggleFullscreenCommand("Toggle Fullscreen", "ToggleFullscreen", typeof(SiCNavigation), true, false);
+		public static readonly SiCToggleFullscreenCommand ToggleFullscreen = new SiCToggleFullscreenCommand("Toggle Fullscreen", "ToggleFullscreen", typeof(SiCNavigation), true, false);
 		#endregion ToggleFullscreen
 
 		#region ToggleForegroundLayer
-		public static SiCToggleForegroundLayerCommand ToggleForegroundLayer = new SiCToggleForegroundLayerCommand("Toggle Foreground Layer", "ToggleForegroundLayer", typeof(SiCNavigation), true, false);
+		public static readonly SiCToggleForegroundLayerCommand ToggleForegroundLayer = new SiCToggleForegroundLayerCommand("Toggle Foreground Layer", "ToggleForegroundLayer", typeof(SiCNavigation), true, false);
 		#endregion ToggleForegroundLayer
 
 		#region ToggleBackgroundLayer
-		public static SiCToggleBackgroundLayerCommand ToggleBackgroundLayer = new SiCToggleBackgroundLayerCommand("Toggle Background Layer", "ToggleBackgroundLayer", typeof(SiCNavigation), true, false);
+		public static readonly SiCToggleBackgroundLayerCommand ToggleBackgroundLayer = new SiCToggleBackgroundLayerCommand("Toggle Background Layer", "ToggleBackgroundLayer", typeof(SiCNavigation), true, false);
 		#endregion ToggleBackgroundLayer
 
 		#region ToggleContentsLayer
-		public static SiCToggleContentLayerCommand ToggleContentLayer = new SiCToggleContentLayerCommand("Toggle Content Layer", "ToggleContentLayer", typeof(SiCNavigation), true, false);
+		public static readonly SiCToggleContentLayerCommand ToggleContentLayer = new SiCToggleContentLayerCommand("Toggle Content Layer", "ToggleContentLayer", typeof(SiCNavigation), true, false);
 		#endregion ToggleContentsLayer
 		#endregion Views
 
 		#region Show Help
-		public static SiCShowHelpCommand ShowHelp = new SiCShowHelpCommand("Show Help", "ShowHelp", typeof(SiCNavigation), true, false);
+		public static readonly SiCShowHelpCommand ShowHelp = new SiCShowHelpCommand("Show Help", "ShowHelp", typeof(SiCNavigation), true, false);
 		#endregion Show Help
 
 		#region Next
-		public static SiCNextCommand Next = new SiCNextCommand("Next Step", "Next", typeof(SiCNavigation), true, false);
+		public static readonly SiCNextCommand Next = new SiCNextCommand("Next Step", "Next", typeof(SiCNavigation), true, false);
 		#endregion Next
 
 		#region Back
-		public static SiCBackCommand Back = new SiCBackCommand("Back Step", "Back", typeof(SiCNavigation), true, false);
+		public static readonly SiCBackCommand Back = new SiCBackCommand("Back Step", "Back", typeof(SiCNavigation), true, false);
 		#endregion Back
 
 		#region Resource
@@ -72,13 +80,13 @@
 		/// The field, its type and both strings all use the spelling Ressource, so a search for
 		/// Resource will not find them.
 		/// </summary>
-		public static SiCToggleRessourceCommand ToggleRessource = new SiCToggleRessourceCommand("Toggle Ressource", "ToggleRessource", typeof(SiCNavigation), true, false);
+		public static readonly SiCToggleRessourceCommand ToggleRessource = new SiCToggleRessourceCommand("Toggle Ressource", "ToggleRessource", typeof(SiCNavigation), true, false);
 
 		#endregion Resource
 
 		#region Minimize
 
-		public static SiCMinimizeCommand Minimize = new SiCMinimizeCommand("Toggle Minimize", "Minimize", typeof(SiCNavigation), true, false);
+		public static readonly SiCMinimizeCommand Minimize = new SiCMinimizeCommand("Toggle Minimize", "Minimize", typeof(SiCNavigation), true, false);
 
 		#endregion Minimize
 
@@ -86,6 +94,8 @@
 		/// An explicit static constructor, even an empty one, stops the compiler from marking the
 		/// class beforefieldinit. The field initializers above therefore run in textual order on
 		/// the first use of the class, not at a time the runtime picks.
+		/// A static constructor may still assign readonly fields, so the compiler would not object
+		/// to an assignment here. Keep the body empty, so that each command is built only once.
 		/// </summary>
 		static SiCNavigation()
 		{
